When the rune bag updates while the heritage bag is open, the selection stays on a position, not on the rune the player chose. A rune arriving in or leaving an earlier slot silently puts a different rune in the middle cell and publishes it as the heritage item. The chosen rune should stay selected across updates, with the bag placed on it at once and only the middle cell lit, as far as paging can reach. If that rune is gone, the selection should keep its place, or fall back to the last rune when nothing is left there.

The bag remembers its selection only as CurIndex, and the item at CurIndex + 1 is what Refresh publishes as HeritageRightItemID. OnRuneUpdate calls InitBag and then Refresh, and nothing between the two touches CurIndex. So after every RuneUpdate event the same number is read against a freshly built list. If that list has gained or lost an entry before the selected one, the number now means another rune.

That matters more here than in an ordinary list, because the selection is an input to an action on a rune. The heritage step probably takes the published ID as it stands when the player confirms. A player who has paged to a rune and then receives another one in an earlier empty slot sees a swap under the cursor that they did not ask for. At best they page again, at worst they confirm with the wrong rune.

Take a bag with Frost and Storm, where the player has paged once. The list is null, Frost, Storm, CurIndex is 1, the bag rests at x = -119 and Storm is in the middle. A new rune lands in a slot between them, so the rebuilt list is null, Frost, the new rune, Storm. With the present lines CurIndex stays 1 and entry 2 is now the new rune, so that is what gets published. With the new lines Storm is found at entry 3, CurIndex becomes 2, the bag goes to x = -238 and Storm is still the published item.

The rune has to be recognised by something that survives the rebuild, and the object reference does not, since InitBag fills the list again. The item's m_lItemID is the natural key, because it is the identity the heritage side already works with. I read the old middle item before InitBag runs and look for the same ID afterwards. Comparing the two m_lItemID values directly also means I need no extra field holding a copy of the ID.

I could compare against Client.RuneMgr.HeritageRightItemID instead, as it should hold the same ID. I prefer not to, because it is shared state on the manager and other heritage code probably resets it, perhaps right around the moment the update arrives. The old list entry belongs to this controller and cannot be changed by that flow. It also gives a clear answer when the middle cell is empty: the item is null and there is nothing to follow.

The empty case deserves its own rule. OnTurnPage allows stepping forward while CurIndex is below 25 and does not look at how many runes there are, so a player can rest on an empty middle cell. If an update comes then, KeepSelect returns early and CurIndex stays where it is, just as now. I do not want to pull the player back to a rune when they had none selected, and limiting paging to the filled part is a separate question.

The chosen rune may also be truly gone, most obviously after a heritage that consumes it. Keeping the position is then sensible, since the following rune moves into the middle, which is what happens today. The awkward case is when the lost rune was the last one. With null, Frost, Storm and Storm selected, the rebuilt list is null, Frost and CurIndex 1 points past its end. The present lines leave the middle empty. The new lines take the smaller of 1 and Count - 2, which is 0, so Frost is selected at x = 0. If no rune is left at all, the inner maximum keeps the index at 0 instead of letting it go to -1.

There is a limit at the top too. SetTransForm colours the cell at CurIndex + 2, and paging never takes CurIndex above 25. If an inserted rune pushed the selected one further along and I followed it blindly, CurIndex could become 26 and ask for cell 28, which a row of 28 cells does not have. The search therefore stops at the last entry paging can reach, and a rune beyond it is treated like one that is gone. I give the 25 a name so that OnTurnPage and the search share one limit and cannot drift apart.

Colour is the less obvious part. SetTransForm only touches three cells: the two neighbours are dimmed and the middle one is made white. That is enough when the index moves by one, since the former middle cell always becomes a neighbour and is dimmed. When an update moves the index by two or more, the former middle cell falls outside those three and may stay white. In a jump from 0 to 3, cells 3, 4 and 5 are coloured and cell 1 is left as it was.

To dim that one cell I need the texture and sprite code that SetTransForm currently spells out three times. Copying it a fourth time would be poor, so I move it into SetCellColor, which takes a cell number and a colour, and let SetTransForm call it for CurIndex, CurIndex + 1 and CurIndex + 2. The same components get the same colours as before. I considered dimming every cell in a loop, but that would change cells the player has not yet come near, and nothing here calls for that.

The bag itself also has to move. A spring slide through moveTarget would look smooth, but it would show the player a selection apparently running away, when the intent is that nothing has changed for them. Placing the bag immediately keeps the rune in the middle from one frame to the next. InitPos already does this for index 0 by writing x directly, so I generalise those lines into SnapToIndex, which uses -119 * CurIndex, and call it from both places. For index 0 the result is still 0.

An update can arrive in the middle of a slide. The spring is then heading for the old target, and it would drag the bag away again after I place it, so the jump stops it with StopSP and clears m_bMove. I stop the spring even when m_bMove is already false, because LateUpdate counts the slide as settled within 1 unit and the spring may still be running at that point. If the index does not change, none of this happens and a slide in progress carries on undisturbed to its target.

For callers, the signatures of OnTurnPage and OnRuneUpdate stay as they are, and so does the public CurIndex field. What they can notice is that CurIndex may now change during a bag update. DragRuneItem holds a reference to this controller as BagController; if it keeps its own copy of the index between drags, that would need checking, though I expect it only asks for page turns.

The existing tests build a bag with five cells and compare SelectLbl.text with "Rune of Frost" and "Rune of Storm", which is a good base for the new cases. One should select Storm, add a rune in an earlier slot, raise the update and expect Storm, index 2 and x = -238, with cell 2 dimmed and cell 3 white. A second should remove the selected last rune and expect Frost at index 0. A third should remove the only rune and expect index 0 with an empty label. It is also worth updating during a slide, to pin down that the bag does not drift afterwards.

@@ -4,7 +4,7 @@
  * resets to index 0. OnTurnPage slides the bag one step with a SpringPosition, and LateUpdate
  * refreshes once the slide settles. Refresh dims the cells on each side of the selection and
  * publishes the item at CurIndex + 1 as HeritageRightItemID, with its name and locked attributes.
- * RuneUpdate events rebuild the list while enabled.
+ * RuneUpdate events rebuild the list while enabled and keep the selected rune in the middle cell.
  */
 using net_protocol;
 using System.Collections;
@@ -25,6 +25,11 @@
     /// </summary>
     public int CurIndex = -1;
 
+    /// <summary>
+    /// Highest CurIndex; the cell at CurIndex + 2 must exist, so 28 cells are needed.
+    /// </summary>
+    private const int MaxIndex = 25;
+
     private bool m_bMove;
 
     void OnEnable()
@@ -58,10 +63,18 @@
         if (mItemLists.Count > 0)
         {
             CurIndex = 0;
-            Vector3 pos = gameObject.transform.localPosition;
-            pos.x = 0;
-            gameObject.transform.localPosition = pos;
-        }
+            SnapToIndex();
+        }
+    }
+
+    /// <summary>
+    /// Puts the bag at CurIndex at once, without a slide.
+    /// </summary>
+    void SnapToIndex()
+    {
+        Vector3 pos = gameObject.transform.localPosition;
+        pos.x = -119 * CurIndex;
+        gameObject.transform.localPosition = pos;
     }
 
     void InitBag()
@@ -103,37 +116,22 @@
     /// </summary>
     void SetTransForm()
     {
-        UITexture Texture1 = ItemCells[CurIndex].GetComponentsInChildren<UITexture>(true)[0];
-        if (Texture1 != null)
-        {
-            Texture1.color = CItemData.DisableColor;
-        }
-        UISlicedSprite Sprite1 = ItemCells[CurIndex].GetComponentsInChildren<UISlicedSprite>(true)[0];
-        if (Sprite1 != null)
-        {
-            Sprite1.color = CItemData.DisableColor;
-        }
-
-        UITexture Texture2 = ItemCells[CurIndex + 1].GetComponentsInChildren<UITexture>(true)[0];
-        if (Texture2 != null)
-        {
-            Texture2.color = Color.white;
-        }
-        UISlicedSprite Sprite2 = ItemCells[CurIndex + 1].GetComponentsInChildren<UISlicedSprite>(true)[0];
-        if (Sprite2 != null)
-        {
-            Sprite2.color = Color.white;
-        }
-
-        UITexture Texture3 = ItemCells[CurIndex + 2].GetComponentsInChildren<UITexture>(true)[0];
-        if (Texture3 != null)
-        {
-            Texture3.color = CItemData.DisableColor;
-        }
-        UISlicedSprite Sprite3 = ItemCells[CurIndex + 2].GetComponentsInChildren<UISlicedSprite>(true)[0];
-        if (Sprite3 != null)
-        {
-            Sprite3.color = CItemData.DisableColor;
+        SetCellColor(CurIndex, CItemData.DisableColor);
+        SetCellColor(CurIndex + 1, Color.white);
+        SetCellColor(CurIndex + 2, CItemData.DisableColor);
+    }
+
+    void SetCellColor(int cell, Color color)
+    {
+        UITexture texture = ItemCells[cell].GetComponentsInChildren<UITexture>(true)[0];
+        if (texture != null)
+        {
+            texture.color = color;
+        }
+        UISlicedSprite sprite = ItemCells[cell].GetComponentsInChildren<UISlicedSprite>(true)[0];
+        if (sprite != null)
+        {
+            sprite.color = color;
         }
     }
 
@@ -219,7 +217,7 @@
         }
         else if (dir == 1)
         {
-            if (CurIndex >= 0 && CurIndex < 25)
+            if (CurIndex >= 0 && CurIndex < MaxIndex)
             {
                 CurIndex++;
                 Vector3 targetPos = gameObject.transform.localPosition;
@@ -246,9 +244,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves CurIndex so that the rune selected before a rebuild stays in the middle cell.
+    /// </summary>
+    /// <param name="oldItem">The item that was in the middle cell, or null</param>
+    void KeepSelect(CItem oldItem)
+    {
+        if (oldItem == null)
+        {
+            // The middle cell was empty, so there is no rune to follow.
+            return;
+        }
+        // Used when the rune is gone: the same place, or the last rune if the list ends before it.
+        int index = Mathf.Min(CurIndex, Mathf.Max(mItemLists.Count - 2, 0));
+        // Entry 0 is the leading null; entries past MaxIndex + 1 cannot be paged to.
+        for (int i = 1; i < mItemLists.Count && i <= MaxIndex + 1; i++)
+        {
+            if ((mItemLists[i] as CItem).m_lItemID == oldItem.m_lItemID)
+            {
+                index = i - 1;
+                break;
+            }
+        }
+        if (index != CurIndex)
+        {
+            // Refresh only colours the cells around the new index, so dim the old middle cell here.
+            SetCellColor(CurIndex + 1, CItemData.DisableColor);
+            CurIndex = index;
+            // A slide in progress still heads for the old index.
+            StopSP();
+            m_bMove = false;
+            SnapToIndex();
+        }
+    }
+
     void OnRuneUpdate(int flag)
     {
+        CItem oldItem = null;
+        if (mItemLists.Count > CurIndex + 1)
+        {
+            oldItem = mItemLists[CurIndex + 1] as CItem;
+        }
         InitBag();
+        KeepSelect(oldItem);
         Refresh();
     }
 }
